When a preview cannot be shown, the image decoder and the PDF loader contracts only give back null. An empty download, a file that is not an image or PDF at all, an encrypted PDF and a damaged file all look the same, so the preview can offer nothing better than a generic failure. Callers should be able to learn which of these cases they are dealing with, for both images and PDFs, along with the content when decoding succeeds. The existing decode and load calls must keep working exactly as now, and existing implementations must not need changes.

The two preview contracts, IPreviewImageDecoder and IPreviewPdfLoader, have the same shape: one method that takes a byte array and returns object?, with a comment saying that null means decoding or loading failed. That is enough to know that there is nothing to draw, but not enough to say anything useful about it. Whoever calls Decode or Load gets one bit of information, while the byte array that would explain the failure is still in hand at that very moment.

The failures are quite different for a person looking at the preview. Zero bytes suggest that the transfer gave nothing. Bytes with no familiar header suggest that the file is something else under a misleading extension, or that an error body arrived in place of the file. An encrypted PDF may be perfectly healthy and simply need another application. A recognised header with unreadable content points at truncation or damage. I want the contract to carry these four cases, plus an explicit value for no failure.

The tempting route is to change the return types of Decode and Load. I reject it because implementations already satisfy the present signatures: PdfiumPreviewPdfLoader implements IPreviewPdfLoader, and there is an image Decode that returns object? today. Changing the return type would break them and every caller at once. Throwing typed exceptions is no better, since it would turn a documented null into an exception for code that checks for null. So the old methods stay as they are, and each interface gains a second method with a body, DecodeWithReason and LoadWithReason, which calls the existing one. An implementation that knows more, for example from its library's own error code, can override it later.

The order of work inside these methods matters. I call the real decoder first and look at the bytes only when it returns null. Header checks are a heuristic, and a heuristic must never veto a decoder that succeeds. If an image decoder handles a format that my signature list lacks, the result is still the decoded object with None. The signatures only choose the wording for a failure that has already happened, so the worst they can do is name a less precise reason. It also means that a successful decode costs no extra scanning.

For images I check the leading bytes of JPEG, PNG, GIF, BMP, both TIFF byte orders, and WebP, which needs RIFF at the start and WEBP at offset 8. A failed decode with one of those starts is Unreadable, and anything else is UnknownFormat. HEIC and SVG are deliberately absent, so a failed HEIC is reported as an unknown format; that seems a fair description for a decoder that cannot open it, and the list can grow if the message proves confusing. The BMP signature is just two letters, so a text file beginning with BM would be called Unreadable, which I accept for a reason that is only ever used as an explanation.

For PDFs I look for the %PDF- marker within the first 1024 bytes rather than only at offset zero, because readers commonly tolerate some leading junk and a strict test would mislabel such files. If the marker is there, I search the whole array for /Encrypt, the key that refers to a PDF's encryption dictionary. Its presence does not prove that encryption is the cause, because a file can be both encrypted and damaged, so the value says that the document is encrypted and could not be opened and claims no more. Plenty of encrypted PDFs open without a password, which is another reason to ask the question only after Load has returned null.

Two inputs make the difference concrete, assuming that the implementations keep to the documented null on failure. Take the eight ASCII bytes %PDF-1.7 and nothing else, a PDF cut off after its header. Load gives null today and still does; LoadWithReason gives null content with Unreadable, since the marker is at offset 0 and /Encrypt does not occur. Now take the bytes of {"state":false} handed to the image decoder. Decode gives null, and DecodeWithReason gives null content with UnknownFormat, because the first byte is an opening brace and matches no signature. A zero-length array yields Empty from both new methods.

The result is a small sealed record, PreviewDecodeOutcome, with Content and Failure. I prefer a class to a struct here because a default struct would hold null content together with None, a combination that the new methods never produce. Content stays object? to match the existing contracts, which leave the concrete type to the implementation. The inspection code sits in one internal static class, so both interfaces share the same handling of empty input and the byte checks are not part of the public surface.

One limit of this approach is that a method with a body on an interface is reachable only through the interface type. Code that holds a concrete loader has to go through IPreviewPdfLoader to use it. The preview view model probably holds its collaborators by interface already, but that should be checked when it starts to show separate messages. Until then its behaviour does not change. The default methods also catch nothing: if an implementation throws, the exception reaches the caller just as it does from the original method.

Tests can use tiny fake implementations that return either null or a fixed object. They should pin down that a non-null result always comes back as the same object with None, even for bytes that match no signature. They should also cover the empty array, each image signature, a RIFF file that is not WebP and one shorter than twelve bytes, a PDF marker after a few junk bytes, a marker that lies beyond the first 1024 bytes, and a PDF containing /Encrypt both when the loader returns null and when it succeeds.

@@ -1,4 +1,19 @@
 namespace Talrovik.Desktop.Features.Preview;
+
+/// <summary>Why preview bytes could not be turned into content.</summary>
+public enum PreviewDecodeFailure
+{
+    /// <summary>Nothing failed.</summary>
+    None,
+    /// <summary>There were no bytes at all.</summary>
+    Empty,
+    /// <summary>The bytes do not look like a known format.</summary>
+    UnknownFormat,
+    /// <summary>The document is encrypted and could not be opened.</summary>
+    Encrypted,
+    /// <summary>The format is known, but the content could not be read.</summary>
+    Unreadable,
+}
 
 /// <summary>Plays the video part of a live photo.</summary>
 public interface ILivePhotoPlayer
@@ -77,6 +92,9 @@
     Task<byte[]> FetchBytesAsync(PreviewSource source, CancellationToken ct = default);
 }
 
+/// <summary>Decoded preview content, or the reason there is none.</summary>
+public sealed record PreviewDecodeOutcome(object? Content, PreviewDecodeFailure Failure);
+
 /// <summary>Decodes preview image bytes.</summary>
 public interface IPreviewImageDecoder
 {
@@ -84,6 +102,47 @@
     /// Returns null when decoding fails.
     /// </summary>
     object? Decode(byte[] data);
+    /// <summary>
+    /// Decodes like Decode, and explains a failure from the bytes.
+    /// </summary>
+    PreviewDecodeOutcome DecodeWithReason(byte[] data)
+    {
+        object? image = Decode(data);
+        return new PreviewDecodeOutcome(image, image is null ? PreviewFailureExplainer.ExplainImage(data) : PreviewDecodeFailure.None);
+    }
+}
+
+/// <summary>Explains a decode that has already failed; never used to reject bytes up front.</summary>
+internal static class PreviewFailureExplainer
+{
+    // Readers tolerate some junk before the PDF header.
+    private const int PdfHeaderSearchLength = 1024;
+
+    private static ReadOnlySpan<byte> JpegStart => [0xFF, 0xD8, 0xFF];
+    private static ReadOnlySpan<byte> PngStart => [0x89, 0x50, 0x4E, 0x47];
+
+    public static PreviewDecodeFailure ExplainImage(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty) return PreviewDecodeFailure.Empty;
+        return HasImageSignature(data) ? PreviewDecodeFailure.Unreadable : PreviewDecodeFailure.UnknownFormat;
+    }
+
+    public static PreviewDecodeFailure ExplainPdf(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty) return PreviewDecodeFailure.Empty;
+        ReadOnlySpan<byte> head = data[..Math.Min(data.Length, PdfHeaderSearchLength)];
+        if (head.IndexOf("%PDF-"u8) < 0) return PreviewDecodeFailure.UnknownFormat;
+        return data.IndexOf("/Encrypt"u8) >= 0 ? PreviewDecodeFailure.Encrypted : PreviewDecodeFailure.Unreadable;
+    }
+
+    private static bool HasImageSignature(ReadOnlySpan<byte> data) =>
+        data.StartsWith(JpegStart)
+        || data.StartsWith(PngStart)
+        || data.StartsWith("GIF8"u8)
+        || data.StartsWith("BM"u8)
+        || data.StartsWith("II*\0"u8)
+        || data.StartsWith("MM\0*"u8)
+        || (data.Length >= 12 && data.StartsWith("RIFF"u8) && data[8..].StartsWith("WEBP"u8));
 }
 
 /// <summary>Loads a PDF document from bytes.</summary>
@@ -93,4 +152,12 @@
     /// Returns null when loading fails.
     /// </summary>
     object? Load(byte[] data);
+    /// <summary>
+    /// Loads like Load, and explains a failure from the bytes.
+    /// </summary>
+    PreviewDecodeOutcome LoadWithReason(byte[] data)
+    {
+        object? document = Load(data);
+        return new PreviewDecodeOutcome(document, document is null ? PreviewFailureExplainer.ExplainPdf(data) : PreviewDecodeFailure.None);
+    }
 }
